The test that imports a signed ret file deletes its temporary file only near its end, after the mapping, schema and signature checks. If any of those fails, the file stays in the temp folder. The same chain means that a failed mapping check also hides whether the schema, signature and read errors still work.

The file should be removed however the test ends, and each of the three import errors should be checked on its own, against its own file. The schema and signature cases should also show that the named alteration alone causes the rejection. Keep every existing check.

The fault is in how the signed file test handles the file it creates. It takes a path from Path.GetTempFileName, which already creates an empty file on disk, writes the signed template there and imports it. The only clean-up is a plain File.Delete(path) close to the end of the method, and that call is there to provoke the read failure as much as to tidy up.

An xUnit assertion that fails throws, so nothing after it in the method runs. Every check between the write and File.Delete is therefore a point where the temp file can be left behind. Suppose the mapped melt comes back with KeepLEDOn set to true. Under the present lines Assert.False(meltEntry.KeepLEDOn) throws, File.Delete is never reached, and a complete signed file stays in the temp folder. The same run also says nothing about the three error paths, because they sit further down the same method.

The later checks have the same weakness. If the import stopped verifying signatures, the file whose operator was changed from bob to bot would import without an exception, Assert.Throws would fail, and the altered file would remain. Again the read failure would go unchecked, although it has nothing to do with signatures. A single regression shows up as one red test with an unknown amount hidden behind it.

The smallest remedy is a try and finally around the body of the test. It would cure the leak, but it would indent the whole method by a level and leave the chain intact, so a mapping regression would still mask the schema, signature and read checks. I want both problems gone, and they share a cause: one method owns one file and uses it for four separate questions.

So I split the method into four tests and move the ownership of files to the class. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. A list field on the instance therefore holds just the files of the running test, and Dispose can delete them all. That needs IDisposable on the class and the System namespace among the usings.

I prefer the list to a path field filled by an initializer. An initializer would create a temp file for every test in the class, including those that map objects directly and never touch the disk. With a list, a test that writes nothing leaves it empty and Dispose has nothing to do.

The preparation moves into WriteSignedRetFile, because all four tests need the same signed file. It builds the same template as today: the melt from 60 to 95 that acquires Yellow, and the page P1 with the sample S1 at tube position 1. The path goes on the list before RunFileCaller.Write is called. If the write itself throws, the empty file from GetTempFileName is still deleted, which the present order cannot promise.

The helper takes the ISignerService as an argument and does not build a container of its own. Today the signer and the import service come from the same container, and I keep it that way. Signing with a service from another container probably works too, but that depends on how the signer gets its key, and this change should not rest on it. Each test builds one container, takes the import service from it and hands its signer to the helper.

One case needs care in Dispose. The read failure test deletes its own file, since a missing file is exactly what it is about, and Dispose then tries to delete the same path again. File.Delete does not throw when the file does not exist as long as the folder does, so the second call is harmless and needs no check beforehand. I put this in the comment on Dispose, because the double delete looks like a mistake otherwise.

The alterations deserve sharpening as well. At present the text is changed with string.Replace, which returns its input unchanged if the fragment does not occur. If the serializer ever wrote the rotor differently, so that <Rotor>0</Rotor> was no longer in the text, the present lines would write the file back unaltered, the import would succeed, and Assert.Throws would complain that no exception was thrown. That reads like a broken schema check. ReplaceInFile asserts that the fragment is in the text first, so the same situation fails with a message about the missing fragment.

There is a second gap in the signature check. The altered file differs from the signed one by a letter, but it has also been read with File.ReadAllText and written with File.WriteAllText, which may change details such as a byte order mark. Nothing in the present lines shows that a file which merely makes that round trip is still accepted. In principle the rejection could come from the rewriting and not from the letter.

I close that gap by undoing each alteration and importing again. In the signature test the file goes from bob to bot and must give RetFileImportService_InvalidSignature, then from bot back to bob and must import with two channel setups. The schema test does the same with the Lid element. The restored text is identical to the text that was read, and the signature is created from the template object, so I expect both imports to succeed. If one did not, that would be worth knowing. The count of two follows from the expected Green and Yellow setups, since the melt acquires Yellow.

Restoring the rotor needs a fragment that is certain to match, so I replace the rotor together with the Lid element by the rotor alone. That mirrors the first replacement exactly. The undo step also passes through the assertion in ReplaceInFile, which confirms that the altered text really was in the file when the import rejected it.

No expected value changes. The three error keys, the acquisition keys and the melt checks keep their present form, and the import test keeps its name. Its comment about the signature covering the finished template moves along with the code it explains. The comment at the top of the file says that the first test edits its file to reach the errors, which stops being true, so I reword it to describe the separate file tests and the clean-up. What a reader of the test results will notice is three more test names and, after a failure, no stray file in the temp folder.

@@ -2,10 +2,12 @@
  * Checks how the ret import service turns a RetTemplate into a RunProfile: its channels, auto-gain
  * settings, hold, cycling and melt entries, and the acquisition keys that tie steps to channels.
  * Template builds a fixed base and appends any extra entries after it, so the expected keys are
- * counted from that base. The first test signs and writes a real file through RunFileCaller and
- * imports it from disk. It then edits that file to reach the schema, signature and read errors.
- * The other tests call MapRunProfile directly on objects.
+ * counted from that base. The file tests each sign and write a real file of their own through
+ * RunFileCaller. One imports it from disk as written, the others alter or delete it to reach the
+ * schema, signature and read errors. Every such file is deleted when its test ends, passed or not.
+ * The remaining tests call MapRunProfile directly on objects.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,10 +29,26 @@
     /// with each other.
     /// </summary>
     [Collection("RunFiles")]
-    public class RetFileImportTests
+    public class RetFileImportTests : IDisposable
     {
         // Channel keys as rex files write them.
         private const string G = "Green,Source=1,1", Y = "Yellow,Source=2,4";
+
+        // Files written by the running test. xUnit creates a new instance for each test, so the
+        // list never holds a file of another one.
+        private readonly List<string> writtenFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. File.Delete accepts a file
+        /// that is already gone, so a test may delete its own file first.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in writtenFiles)
+            {
+                File.Delete(path);
+            }
+        }
 
         /// <summary>
         /// A key may be given more than once, and each copy yields its own acquisition key in the
@@ -68,17 +86,12 @@
             return ret;
         }
 
-        private static AcquisitionSetupKey Key(string name, int index, RunProfileEntryType type, int step)
-        {
-            return new AcquisitionSetupKey { ChannelSetupName = name, RunProfileEntryIndex = index, RunProfileEntryType = type, CyclingStepNumber = step };
-        }
-
-        [Fact]
-        public void SignedRetFileIsImportedAsRunProfile()
-        {
-            // RunFileCaller supplies the container that resolves the import and signer services.
-            var container = new RunFileCaller().Container;
-            var service = container.Resolve<IRetFileImportService>();
+        /// <summary>
+        /// Writes a signed file that imports without errors and returns its path. Dispose deletes
+        /// the file.
+        /// </summary>
+        private string WriteSignedRetFile(ISignerService signer)
+        {
             // The melt acquires Yellow, so both channels count as used and both appear in the
             // profile.
             var melt = new MeltCycleNode { StartTemp = 60, EndTemp = 95, HoldFor = 5, TempStep = 0.5 };
@@ -89,9 +102,34 @@
             ret.Samples.Page[0].Sample.Add(new SampleNode { Name = "S1", TubePosition = 1 });
             // The signature covers the finished template, so any later change to the file's
             // content must fail verification.
-            container.Resolve<ISignerService>().CreateSignature(ret);
+            signer.CreateSignature(ret);
             var path = Path.GetTempFileName();
+            // Listed before the write, so that a failed write leaves no file behind either.
+            writtenFiles.Add(path);
             RunFileCaller.Write(path, ret);
+            return path;
+        }
+
+        /// <summary>Fails if the old text is missing, as the file would silently stay unaltered.</summary>
+        private static void ReplaceInFile(string path, string oldText, string newText)
+        {
+            var text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        private static AcquisitionSetupKey Key(string name, int index, RunProfileEntryType type, int step)
+        {
+            return new AcquisitionSetupKey { ChannelSetupName = name, RunProfileEntryIndex = index, RunProfileEntryType = type, CyclingStepNumber = step };
+        }
+
+        [Fact]
+        public void SignedRetFileIsImportedAsRunProfile()
+        {
+            // RunFileCaller supplies the container that resolves the import and signer services.
+            var container = new RunFileCaller().Container;
+            var service = container.Resolve<IRetFileImportService>();
+            var path = WriteSignedRetFile(container.Resolve<ISignerService>());
 
             var profile = service.ImportRetFile(path);
             Assert.True(profile.AutoGainBefore);
@@ -109,15 +147,43 @@
             // Although the melt is the third entry, its key has index 1: indexes are counted
             // separately for cycling and melt entries, and a melt has no steps, so its step is 0.
             Assert.Equal(Key("Yellow", 1, RunProfileEntryType.Melt, 0), meltEntry.AcquisitionSetupKeys.Single());
-
+        }
+
+        [Fact]
+        public void RetFileWithUnknownElementFailsTheSchemaCheck()
+        {
+            var container = new RunFileCaller().Container;
+            var service = container.Resolve<IRetFileImportService>();
+            var path = WriteSignedRetFile(container.Resolve<ISignerService>());
             // An element the schema does not know fails the schema check before the signature is looked at.
-            var text = File.ReadAllText(path);
-            File.WriteAllText(path, text.Replace("<Rotor>0</Rotor>", "<Rotor>0</Rotor><Lid />"));
+            ReplaceInFile(path, "<Rotor>0</Rotor>", "<Rotor>0</Rotor><Lid />");
             Assert.Equal("RetFileImportService_SchemaValidationFailed", TestSupport.KeyOf(Assert.Throws<RalsatraException>(() => service.ImportRetFile(path))));
+            // Without the element the rewritten file imports again, so the element alone was at fault.
+            ReplaceInFile(path, "<Rotor>0</Rotor><Lid />", "<Rotor>0</Rotor>");
+            Assert.Equal(2, service.ImportRetFile(path).ChannelSetups.Count);
+        }
+
+        [Fact]
+        public void RetFileChangedAfterSigningFailsTheSignatureCheck()
+        {
+            var container = new RunFileCaller().Container;
+            var service = container.Resolve<IRetFileImportService>();
+            var path = WriteSignedRetFile(container.Resolve<ISignerService>());
             // Changing one letter of the operator keeps the file valid against the schema but
             // breaks the signature.
-            File.WriteAllText(path, text.Replace("<Operator>bob</Operator>", "<Operator>bot</Operator>"));
+            ReplaceInFile(path, "<Operator>bob</Operator>", "<Operator>bot</Operator>");
             Assert.Equal("RetFileImportService_InvalidSignature", TestSupport.KeyOf(Assert.Throws<RalsatraException>(() => service.ImportRetFile(path))));
+            // With the letter put back the signature holds again, although the file was rewritten.
+            ReplaceInFile(path, "<Operator>bot</Operator>", "<Operator>bob</Operator>");
+            Assert.Equal(2, service.ImportRetFile(path).ChannelSetups.Count);
+        }
+
+        [Fact]
+        public void MissingRetFileIsReportedAsReadFailure()
+        {
+            var container = new RunFileCaller().Container;
+            var service = container.Resolve<IRetFileImportService>();
+            var path = WriteSignedRetFile(container.Resolve<ISignerService>());
             File.Delete(path);
             // Once the file is gone, the import reports a read failure rather than a schema or
             // signature error.
